When only a limited number of rows is wanted from a dataverse datasource, the Web API is never told so and may send a full page of records, most of them useless. Ask the service for no more records per page than needed, without changing which rows come back.

The loop in readRecordsAsync requests requestUrl, which is either the absolute query or the base address plus the query. Nothing ahead of the loop passes maxRows on to the service, so the service picks the page size itself. For standard tables that can be thousands of records. The surplus is probably cut off after each response, so the returned rows are right, but the transfer and parsing are wasted. Probes that need a single cell or row would suffer most.

OData has a preference for exactly this, odata.maxpagesize in the Prefer header. I favour it over appending $top to the query: that would rewrite what the user wrote, could collide with a $top already there, and makes no sense for a URL that addresses a single record. The client is built for this one read, so I can set the header on its default headers before the loop. Every further page then carries the same preference. If the client already has a Prefer value, the new one is added beside it; whether the builder sets a page size of its own still has to be checked.

The preference must not alter results. Dataverse documents that $top is ignored when combined with a page size, so accounts?$top=5 with a limit of 100 could suddenly yield more than five rows. Queries containing top=, apply= or fetchXml= therefore go out as they do today. The match is deliberately coarse: a filter text that happens to contain top= only loses the saving. Limits below 1 or above 5000, the documented maximum page for standard tables, also send nothing.

With accounts?$select=name and a limit of 1, the request carries no page size today; afterwards it carries odata.maxpagesize=1. Without a limit, no header is added. A test should pin down both cases, the $top case, a limit of 5001, and that the header is repeated when a next page is requested.

@@ -342,6 +342,12 @@
                     ? query
                     : client.BaseAddress.AbsoluteUri + query.TrimStart('/');
 
+                int? pageSize = getPageSize(query, maxRows);
+                if (pageSize.HasValue)
+                {
+                    client.DefaultRequestHeaders.Add("Prefer", $"odata.maxpagesize={pageSize.Value}");
+                }
+
                 while (requestUrl != null)
                 {
                     logger.Debug("Sending HTTP-Request to: {URL}.", new Uri(requestUrl).GetLeftPart(UriPartial.Path));
@@ -385,6 +391,22 @@
             }
 
             return records;
+        }
+
+        /// <summary>
+        /// Gets the page size to request from the Web API, so that no more records than needed are transferred. <br />
+        /// Returns null if the page size is left to the Web API.
+        /// </summary>
+        private int? getPageSize(string query, int? maxRows)
+        {
+            // the Web API returns at most 5000 records per page
+            if (!maxRows.HasValue || maxRows.Value < 1 || maxRows.Value > 5000) return null;
+
+            // these options shape the result-size themselves, e.g. $top is ignored if a page size is requested
+            var sizingOptions = new[] { "top=", "apply=", "fetchXml=" };
+            if (sizingOptions.Any(o => query.Contains(o, StringComparison.OrdinalIgnoreCase))) return null;
+
+            return maxRows;
         }
 
         private JToken parseJson(string json)
